Writing the coded light Enabled state to a node gives the caller no means of learning whether the node took it. The requested value goes into the queued action and is kept nowhere else, so a later read shows a state with nothing to hold it against. After writing to a node and then reading the same node, a caller should be able to ask the script whether the reported state matches the one written. The answer must distinguish a match, a mismatch and "not known yet". Reads of other nodes must not count. Existing read and write calls must keep working unchanged.

The script keeps one Enabled table with a single bool column. Both `ReadFromNode` and `WriteToNode` clear that table and then queue an action for the derived class to carry out. In `WriteToNode` the `enabled` argument is captured by the lambda and goes to `OnWriteNode`; the script itself holds no trace of it. Once the write is queued, nothing in this class can say what was asked for or of which node.

That matters because a write to a device is only a request. Suppose a caller writes true to node A, then reads node A, and the device answers false. Today the table ends up with one row holding false, which looks exactly like an ordinary read of a node that was never touched. To notice that the write did not stick, the caller has to carry the requested value and the node alongside the script and do the comparison itself. The script sees both calls, so it is the natural owner of that knowledge.

I want to remember two things at write time, the requested state and its node, and one thing at read time, the state that this read is expected to show. `ReadFromNode` sets the expectation to the requested state when the node equals the one last written, and to null otherwise. A nullable bool property, `IsWriteConfirmed`, then compares the stored row with the expectation. With the example above it gives false; had the device answered true, it would give true. Before the answer arrives there is no row, so it gives null.

The simpler route would be to compare any row that turns up after the write with the requested value. I don't trust that. `AppendEnabledRow` is open to derived classes, and one of them may well append a row while handling the reply to a write, possibly just echoing what was sent. That would confirm every write without the device state ever being read. Requiring a read after the write avoids this: `WriteToNode` resets the expectation to null, so a row appended during the write leaves the property at null, and the next read clears that row before setting the expectation.

Another option is to have `WriteToNode` queue a read of its own straight after the write. It would save the caller a step, but it changes what every present caller gets: an extra queued action and probably an extra Read result for whoever listens. The existing calls are meant to behave as they do now, so the caller stays in charge of when to read back. The data handler already calls `ReadFromNode` with just a node, and that call needs nothing new.

The node check deserves care. If the caller writes true to node A and then reads node B, which reports true, a plain comparison of values would claim success for a write that nobody has checked. With the expectation set to null for B the property gives null. I keep the request itself rather than dropping it at that point, so a later read of A still compares against true. A second write replaces the first request completely, so only the latest write can be confirmed. I compare nodes with `Equals`, which copes with the initial null and respects whatever equality `NetworkNode` defines; if it defines none, the caller has to pass the same instance, which still has to be checked.

Rows can accumulate until the next read or write, and the existing comment says consumers only read the first. The property has to follow the same rule, otherwise it could confirm a state different from the one consumers display. So it looks at row zero, and the comment in `AppendEnabledRow` should mention this second reason for the order to matter. The constructor comment lists the members that index the table by the Enabled key, and the new property belongs in that list too.

One limit remains. The table is cleared when an action is queued, not when it runs, so a late row from an earlier request could land after the clear and be taken as the answer. Consumers of the table are exposed to this already, and the property inherits it. Tying rows to requests would mean changing what derived classes pass to `AppendEnabledRow`, which goes well beyond this need.

A test can use a small derived class whose `ReadEnabledNow` appends a chosen value. It should pin down null before any write, null after a write alone even when a row is appended, true and false after reading the written node, null after reading a different node, and a proper answer again once the written node is read afterwards. It should also check that the table still holds the single bool value per row. How the queued actions get run in such a test depends on the base class.

@@ -9,10 +9,20 @@
 
 /// <summary>
 /// Holds one Enabled table of bool rows and leaves the device-specific read, write and message
-/// handling to derived classes.
+/// handling to derived classes. Remembers the last state written, so that a read of the same node
+/// can tell whether the write took effect.
 /// </summary>
 internal abstract class CodedLightScript : FeatureScript
 {
+    // State last passed to WriteToNode and the node it was meant for; the state is null until the
+    // first write.
+    private bool? requestedEnabled;
+    private NetworkNode requestedNode;
+
+    // State the latest read should report if the last write took effect; null when the latest
+    // request was a write or a read of some other node.
+    private bool? expectedEnabled;
+
     /// <summary>
     /// Creates a new instance of the class
     /// </summary>
@@ -21,8 +31,8 @@
         // Enabled table
         DataTable enabledTable = new DataTable(FeatureSet.CodedLight.Enabled);
         enabledTable.Columns.Add(FeatureSet.CodedLight.Enabled, typeof(bool));
-        // The table is registered under the Enabled key, the same key ReadFromNode, WriteToNode
-        // and AppendEnabledRow index with.
+        // The table is registered under the Enabled key, the same key ReadFromNode, WriteToNode,
+        // IsWriteConfirmed and AppendEnabledRow index with.
         FeatureData.Add(FeatureSet.CodedLight.Enabled, enabledTable);
     }
 
@@ -35,6 +45,9 @@
     {
         // Clear any old data stored
         FeatureData[FeatureSet.CodedLight.Enabled].Clear();
+        // Only a read of the node last written to can confirm that write. The request itself is
+        // kept, so reading another node in between does not lose it.
+        expectedEnabled = Equals(requestedNode, node) ? requestedEnabled : null;
         // Rows are cleared before queuing, so a later reader sees only rows appended for this
         // request.
         QueueAction(() => ReadEnabledNow(node), FeatureSet.CodedLight.Enabled, ReadWriteStatus.Read, node);
@@ -56,6 +69,11 @@
     {
         // Clear any old data stored
         FeatureData[FeatureSet.CodedLight.Enabled].Clear();
+        // Remember what is asked of which node. Nothing is expected until the node is read again,
+        // so a row appended while the write is handled does not count as a confirmation.
+        requestedEnabled = enabled;
+        requestedNode = node;
+        expectedEnabled = null;
         // The enabled value is captured by the lambda when queued, so later model changes do not
         // alter a pending write.
         QueueAction(() => OnWriteNode(enabled, node), FeatureSet.CodedLight.Enabled, ReadWriteStatus.Write, node);
@@ -65,6 +83,26 @@
     /// Writes feature Enable state, implement straight to device
     /// </summary>
     protected abstract void OnWriteNode(bool enabled, NetworkNode node);
+
+    /// <summary>
+    /// Tells whether the latest read shows the state last written to the same node: true when it
+    /// does, false when the node reports the other state, null when the written node has not been
+    /// read since the write or its answer has not arrived yet
+    /// </summary>
+    internal bool? IsWriteConfirmed
+    {
+        get
+        {
+            DataRowCollection rows = FeatureData[FeatureSet.CodedLight.Enabled].Rows;
+            if (expectedEnabled == null || rows.Count == 0)
+            {
+                return null;
+            }
+
+            // The first row is the one consumers take as the state
+            return (bool)rows[0][FeatureSet.CodedLight.Enabled] == expectedEnabled;
+        }
+    }
 
     #endregion
 
@@ -79,7 +117,8 @@
     /// </summary>
     protected void AppendEnabledRow(bool enabled)
     {
-        // Rows accumulate until the next read or write clears them; consumers only read the first.
+        // Rows accumulate until the next read or write clears them; consumers only read the first,
+        // and IsWriteConfirmed compares that same row.
         FeatureData[FeatureSet.CodedLight.Enabled].Rows.Add(enabled);
     }
     #endregion
